A pet's active period can end without the game acting on it. If the stored deactivation time has already passed when the pet's timer is created, the pet stays active and nobody is told. An end raised during creation never reaches the end callback, and a new period started from inside that callback loses its countdown at once. Every period that ends should deactivate the pet and be reported once, and a renewed period should keep counting. For a period already over at creation, the pet should be inactive before the start callback runs, and the end callback should follow it.

The job of this class is narrow: a pet is active for a limited period, and when that period is over the pet has to be switched off in ProfileManager and the end callback has to hear of it. Looking at the constructor and the ValueChanged handler together, I find three ways in which that promise is not kept. They share one theme, the moment at which the end falls, so I want to treat them as one defect.

The first is the plainest. The constructor asks whether the pet is active, subtracts the running time from DEACTIVE_TIME and calls StartTimer only when the result is above 0. There is no other branch. Take a stored deactivation time of 500 and a running time of 620: the duration is -120, the log line is written, and nothing else happens to the pet. IsActivePet was true a moment earlier, and nothing in this path changes it. Since no countdown exists, no later ValueChanged from this instance can repair it, so the pet keeps whatever being active gives it well past its time. A duration of exactly 0 ends the same way.

The second is about order in the constructor. The end callback is stored in mTimerEndCallback as the very last step, and the comment there admits that an end raised during construction reaches no callback. If the countdown reports its end while StartTimer is still running, the handler deactivates the pet, finds a null callback and tears the countdown down. The profile is then right, but whoever asked to be told is not.

The third is in the handler. It deactivates the pet, runs the end callback and then calls DestroyTimer without looking at what mTimer now holds. An end callback is a natural place to renew a pet, and StartTimer is public and called by the pet screen with a number of seconds left. Suppose the callback activates the pet again and calls StartTimer(300). StartTimer replaces the existing countdown, so mTimer is the new 300 unit one when the callback returns, and the next statement destroys exactly that one. The pet is active again with no countdown behind it. When a timer is next created for it after the deadline, the first defect keeps it active still.

For the handler I consider simply calling DestroyTimer before the callback. It is shorter, but it changes what the callback can observe: today mTimer is still set while the callback runs, and GetFormattedRemainingTime works on it. A callback that reads the remaining time would start to fail. Remembering the countdown that ended, and destroying afterwards only if mTimer is still that same object, fixes the renewal and leaves the ordinary case as it is. With the renewal above, mTimer differs from the remembered one after the callback, so the 300 unit countdown survives. Without a renewal the two are equal and the teardown happens just as now.

For the constructor, the obvious idea is to store the end callback first and let everything report immediately. I do not like that, because the end callback would then run before the start callback has received the instance. The pet screen keeps a list of PetTimer objects and has a lookup by pet, and it probably fills that list from the start callback; an end callback that looks the timer up would come too early. So I prefer to note that the period is over, hand the instance over through the start callback, and only then report the end.

That note needs to cover both constructor cases. When the duration is 0 or less, the constructor deactivates the pet itself and marks the period as ended. When the duration is positive, it calls StartTimer and afterwards checks whether mTimer is null: if it is, the end was raised inside that call, because only the teardown sets it back. In that case the pet is already inactive and just the report is owed. The callback must remain unset until StartTimer has returned, otherwise the handler would report it and the constructor would report it a second time.

I also move the storing of the end callback ahead of the start callback. If the start callback itself starts a countdown that ends straight away, that end is then reported rather than dropped. Callers that pass no end callback are still fine, since the report checks for null just as the handler does today.

Running the first example through the new lines, 500 against 620 gives -120, ActivatePet is called with false for the pet's type, the start callback receives the instance, and the end callback then receives the type. With 500 against 380 the duration is 120, the countdown starts, mTimer is normally set on return, and the constructor reports nothing; the end arrives later through the handler. A pet that is not active skips the whole block, so it is neither deactivated nor reported.

Two consequences deserve attention. An end callback can now run while the constructor is still executing, with mTimer null, so the remark on GetFormattedRemainingTime has to say so. Also, an active pet whose DEACTIVE_TIME was never filled in would now count as expired. Activation probably always stores that time, but this should be checked in ProfileManager before relying on it. The header comment and the example beside the subtraction describe the old outcome and need to follow.

A test should pin down the expired constructor with a negative duration and with 0, checking that the pet is inactive when the start callback runs and that the end callback comes exactly once after it. It should also cover an end raised inside StartTimer during construction, again expecting one report. Finally, an end callback that calls StartTimer should leave mTimer set to the new countdown, while one that does nothing should leave mTimer null once the handler returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps a countdown for one pet's active period using a TimedProperty. The constructor subtracts
  * the global timer's running time from the pet's stored deactivation time, and starts a countdown
- * only if some time remains. StartTimer replaces any existing countdown. When ValueChanged reports
+ * if some time remains. If none remains, the pet is deactivated at once and the end callback runs
+ * after the start callback. StartTimer replaces any existing countdown. When ValueChanged reports
  * a positive value, the pet is deactivated in ProfileManager, the end callback runs and
- * DestroyTimer tears the countdown down.
+ * DestroyTimer tears the countdown down, unless the callback has already started another one.
  */
 using System;
 using TimeWork;
@@ -27,12 +28,15 @@
         // Every countdown this instance starts uses the same id, one per pet type.
         mTimerId = "K_TIMER_" + aPetInfo._Type;
 
+        // True when the active period is found to be over before the start callback runs.
+        bool endedDuringConstruction = false;
+
         if (ProfileManager.Instance.IsActivePet(mPetInfo._Type))
         {
             long deactiveTime = ProfileManager.Instance.pPetInfo(aPetInfo._Type).DEACTIVE_TIME;
             long crtTime = GlobalTimer.Instance.GetRunningTime();
             // For example, deactivation 500 and running time 380 give 120 to StartTimer; a result
-            // of 0 or less starts nothing.
+            // of 0 or less means that the period is already over.
             long duration = deactiveTime - crtTime;
 
             Debug.Log("PetTimer " + aPetInfo._Type + " - deactiveTime : " + deactiveTime + " | CT1 : " + crtTime + " | duration : " + duration);
@@ -40,16 +44,29 @@
             if (duration > 0) // still not pass EndTime
             {
                 StartTimer(duration);
+
+                // An end raised inside StartTimer has already deactivated the pet and torn the
+                // countdown down, but it had no callback to run yet.
+                endedDuringConstruction = mTimer == null;
+            }
+            else
+            {
+                // The period ran out while no countdown was there to notice it.
+                DeactivatePet();
+                endedDuringConstruction = true;
             }
         }
+
+        // This is assigned after StartTimer, so an end raised inside it is not reported twice. It
+        // is reported below, once the start callback has received this instance.
+        if (aTimerEndCallback != null)
+            mTimerEndCallback = aTimerEndCallback;
 
         if (aTimerStartCallback != null)
             aTimerStartCallback(this);
 
-        // This is assigned after StartTimer, so an end raised during construction reaches no
-        // callback.
-        if (aTimerEndCallback != null)
-            mTimerEndCallback = aTimerEndCallback;
+        if (endedDuringConstruction)
+            NotifyPeriodEnded();
     }
 
     public string pTimerId
@@ -78,13 +95,27 @@
         }
 
         Debug.Log("<color=red>PetTimer_ValueChanged : " + mPetInfo._Type + " - END</color>");
+
+        // The end callback may start the pet's next period, which replaces mTimer. Only the
+        // countdown that has just ended may be torn down afterwards.
+        TimedProperty endedTimer = mTimer;
+
+        DeactivatePet();
+        NotifyPeriodEnded();
+
+        if (mTimer == endedTimer)
+            DestroyTimer();
+    }
+
+    void DeactivatePet()
+    {
         ProfileManager.Instance.ActivatePet(mPetInfo._Type, false);
+    }
 
+    void NotifyPeriodEnded()
+    {
         if (mTimerEndCallback != null)
             mTimerEndCallback(mPetInfo._Type);
-
-        DestroyTimer();
-
     }
 
     void DestroyTimer()
@@ -100,7 +131,8 @@
 
     /// <summary>
     /// This needs a running countdown, because mTimer is null before StartTimer and after
-    /// DestroyTimer.
+    /// DestroyTimer. It is also null in an end callback that runs during construction, unless the
+    /// start callback has started a countdown.
     /// </summary>
     public String GetFormattedRemainingTime()
     {
